In the card info popup, back on the details view always leads to the comparison view, even for a popup meant to show only one card's details. Let designers choose, per popup, that back on details closes it. Popups left alone must behave as now.

OnBackButton treats details as a step on the way to compare: in the EView.Details case it restores the store flag if needed and then always calls ShowCompareView. Only the EView.Compare case hands over to base.OnBackButton, which is what closes the popup according to the header comment. So a popup whose purpose is a single card's details makes the player pass through a comparison they may never have asked for, and press back twice to leave. UICardStatsPopup calls both ShowDetailsView and ShowCompareView when it uses this class, so details is a real destination in its own right.

I add a serialized bool, m_closeFromDetails, and let the details case choose between base.OnBackButton and ShowCompareView. I considered inferring the choice from m_previousView, but that field only holds the last view left: after details, bio and details again it says Bio, which tells nothing about how the popup was opened. An explicit setting is predictable and belongs beside the other inspector fields. It is coarse on purpose: if it is ticked on a popup that also opens on compare, back from details closes that one too, so it should be ticked only where details is the main view.

The store flag needs care. When m_isStoreItem is true, the details case puts the flag back on m_data and calls refresh. I keep that ahead of the choice, because the data object probably outlives the popup and should not leave with the flag cleared. The redraw just before closing is redundant but harmless, and splitting it out would complicate the case for little gain. The comment there speaks only of returning to compare, and the header describes a single route, so both need to mention closing.

With the current view at Details, one back press today ends in ShowCompareView; with the option off, it still does. With the option on, the same press reaches base.OnBackButton. From Bio, back still shows details first, and a second press then closes instead of comparing. The bool defaults to false, so existing prefabs keep their route. A test should pin both settings from Details, and check that a store card whose flag was cleared has m_data.m_isStoreItem true again after back in either mode.

@@ -5,6 +5,7 @@
  * five panel animators and lifts the ones being turned on to the top of the sibling order.
  * OnBackButton steps back through the views: details goes to compare, bio goes to details, info
  * goes back to the view shown before it, and compare closes the popup through the base class.
+ * With m_closeFromDetails set, details closes the popup too instead of going to compare.
  * RefreshContent runs the base refresh and then the overridable refresh hook.
  */
 using UnityEngine;
@@ -104,6 +105,13 @@
     [SerializeField, Header("Info View")]
     protected ZalnoviaText m_infoText;
 
+    /// <summary>
+    /// For popups whose main view is details. When set, the back button closes the popup from
+    /// details instead of going to compare.
+    /// </summary>
+    [SerializeField, Header("Back Navigation")]
+    protected bool m_closeFromDetails = false;
+
     protected EView m_currentView;
 
     /// <summary>
@@ -141,15 +149,22 @@
         {
             case EView.Details:
             {
-                // Puts the store flag back on the data and redraws before returning to compare, so
-                // a store card viewed through the upgrade path is shown as a store card again.
+                // Puts the store flag back on the data and redraws before leaving details, so a
+                // store card viewed through the upgrade path is shown as a store card again.
                 if (m_isStoreItem)
                 {
                     m_data.m_isStoreItem = true;
                     refresh();
                 }
 
-                ShowCompareView();
+                if (m_closeFromDetails)
+                {
+                    base.OnBackButton();
+                }
+                else
+                {
+                    ShowCompareView();
+                }
                 break;
             }
 
